Loading the main settings file is not all-or-nothing. Each value is written into the window and the run configuration as soon as it is read. If anything throws part way through, the earlier values are already applied and the later ones are not. For example, a run configuration holding fewer than four GPI entries ends up with new top-level settings and only some new GPI settings. The window and its run configuration should either take every value from the file or stay exactly as they were. The file format and the save side must not change.

ParseSettingsXML loads the document, finds the MainWindowSetting element, and then runs a long sequence of assignments. The first four go to window controls: the log file text box and the three tab items. The next six go to scalar properties of InventoryRunConfigurationData. Then come three invariant-culture power values, each guarded by its own TryParse, and finally a loop over four GPI indices that writes into GpiConfigs[i]. Every assignment touches live state the moment its value is read. The whole sequence sits in one try block whose catch only writes a line to the console.

The method's own comment already describes the consequence. Values are assigned in document order, so an exception part way through leaves the earlier fields set and the later ones unchanged. The loop comment names one concrete cause: if GpiConfigs holds fewer than four entries, indexing throws and the remaining GPI settings are skipped. Another possible cause is whatever GetValue does with a value it cannot convert, which probably surfaces as an exception too. In every such case the user gets a console line and a window in a mixed state. Part of it comes from the file, part of it from whatever was there before, and nothing indicates which is which.

Take a concrete case. A valid file is loaded while GpiConfigs holds only two entries. Today the log file name, the three tab selections, the run scenario, the delays and times, TotalRuns, BeepOnStart, the three power values, and all four fields of GPI 1 and 2 are all applied. Then GpiConfigs[2] throws, GPI 3 and 4 are never reached, and "Unable to load profile: ..." is printed. With the new approach, the whole document is first read into a private snapshot object. Applying it starts by indexing GpiConfigs at the last GPI position, which throws before a single assignment is made. The same message is logged, and the window and run configuration are left exactly as they were.

The second case the comment mentions already works and must keep working. If MainWindowSetting is absent, mainWindowElement is null and the first Element call throws before anything is set. Under the new code that call happens in the reading phase, into the snapshot, so nothing is set either. The logged text is the same because the exception is the same.

I am splitting loading into two phases. The first phase reads every value into a private nested class, LoadedSettings, whose fields mirror what the file holds. ParseSettingsXML keeps its structure and its read calls. Only the targets of the assignments change, from the window to settings.X. The second phase is a new private method, ApplySettings, which copies the snapshot onto the window in the same order the old code used. Only ParseSettingsXML calls it, and only after reading has finished without an exception.

The code suggests other ways to do this. One is to wrap each assignment in its own try so a bad field is skipped and loading continues. That turns partial application from an accident into the rule, which is the opposite of what is wanted. Another is to snapshot the current window state first and restore it in the catch block. That needs a way to copy InventoryRunConfigurationData and its GpiConfigs, and I should not assume the class offers one. It would also run setters twice and fire any bound change notifications twice. Keeping the read values in plain locals inside ParseSettingsXML would also work. But four parallel GPI arrays and three optional powers make a method with some twenty loose variables, and a small class with named fields is easier to read and pass around.

The power values need care to keep their present meaning. Today each one is assigned only if the invariant parse succeeds, otherwise the property keeps its current value, and the comment above the block says so. The snapshot therefore stores them as nullable doubles. ParseSettingsXML fills them only on a successful TryParse, and ApplySettings assigns each only when HasValue is true. A file with PowerStep "0.5" still reads back as 0.5 under a comma-decimal culture. A file with PowerStep "abc" still leaves PowerStep untouched, exactly as before. That comment stays accurate unchanged.

Everything else is stored exactly as GetValue returns it, including whatever it returns for a missing element. If a value used to be applied as a default, it is still applied as that same default. Moving the assignment does not change which value arrives, only when it arrives.

The GPI arrays in LoadedSettings are each sized from the length of their own GPI_* name array, which is four, so they match the name arrays. The read loop keeps its bound of 4 and its existing comment about matching the name arrays. The part about GpiConfigs indexing moves, because that indexing now happens in ApplySettings.

The probe at the top of ApplySettings is the piece that makes the GPI case all-or-nothing. It reads GpiConfigs at index settings.GpiActive.Length - 1 into an object local before anything is assigned. If GpiConfigs is too short, or is itself null, the exception comes from that line while nothing has been touched. I deliberately do not compare the entry with null. The element type is probably a class, but assigning through GpiConfigs[i] would also compile for an array of structs, and a null comparison would not. I store the entry in an explicitly typed object local, which fits the file's habit of spelling out types and works for either kind of element.

One limit remains, and I want the comments to state it honestly. ApplySettings still assigns one property at a time, so a setter that itself throws would still leave a partial result. The setters are probably plain properties and control properties that do not throw for values of the right type, so this is far narrower than today's window. The new doc comment describes the guarantee in terms of exceptions raised while reading, plus the GpiConfigs length check.

Three comments become false and need mending. The file header says ParseSettingsXML pushes each value straight into the window's controls. The ParseSettingsXML summary says values are assigned in document order and an exception leaves earlier fields set. The loop comment says indexing GpiConfigs there throws and skips the remaining GPI settings. The header and the summary should now describe the snapshot-then-apply behaviour, and the loop comment should say the values only go into the snapshot.

CreateSettingsFile, SaveSettingsFile, the element-name constants and the public signatures stay as they are. The stored format does not change, and MainWindow keeps calling ParseSettingsXML and SaveSettingsFile with MAIN_SETTINGS_FILE and itself, getting the same results for any file that loads cleanly. The one difference a caller can notice is intended: a load that fails now changes nothing instead of changing some things.

A test should pin down three things. First, a round trip through CreateSettingsFile and ParseSettingsXML still restores every value, including fractional powers under a comma-decimal culture. Second, a load into a window whose GpiConfigs has two entries leaves the log file text, the scenario and GPI 1 exactly as they were, and does not throw to the caller. Third, an unparsable power value still leaves that one property unchanged while the other values from the same file are applied.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores main-window state and inventory run settings as one XML file.
- * ParseSettingsXML reads the MainWindowSetting child of the root and pushes each value straight
- * into the window's controls and its InventoryRunConfigurationData. CreateSettingsFile builds the
+ * ParseSettingsXML reads every value of the MainWindowSetting child of the root into a snapshot
+ * first and only then copies it into the window's controls and its InventoryRunConfigurationData,
+ * so a file that fails part way through leaves the window as it was. CreateSettingsFile builds the
  * same layout from those objects, and SaveSettingsFile writes it out after creating the folder.
  * Both directions use the same element-name constants, so a value round trips only while it is
  * written and read under the same constant. Failures in either direction are written to the
@@ -53,10 +54,38 @@
         private static readonly string[] GPI_DEBOUNCE_MS = new string[] { "GPI1DebounceMs", "GPI2DebounceMs", "GPI3DebounceMs", "GPI4DebounceMs" };
 
         /// <summary>
-        /// A missing file changes nothing. Values are assigned in document order, so an exception
-        /// part way through leaves the earlier fields set and the rest unchanged before it is
-        /// logged. For example, if MainWindowSetting is absent, mainWindowElement is null, the
-        /// first Element call throws, and nothing is set.
+        /// Values read from one settings document before any of them reach the window. The power
+        /// values stay null when their text does not parse, so the window keeps its own value. The
+        /// GPI arrays are sized from the GPI_* name arrays and indexed by GPI number minus one.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public string LogFileName;
+            public bool WamWindowEnabled;
+            public bool LocationWindowEnabled;
+            public bool DirectionWindowEnabled;
+            public EInventoryRunScenario RunScenario;
+            public uint StartDelay;
+            public uint OnTime;
+            public uint OffTime;
+            public uint TotalRuns;
+            public bool BeepOnStart;
+            public double? PowerStep;
+            public double? StartPower;
+            public double? EndPower;
+            public bool[] GpiActive = new bool[GPI_ACTIVE.Length];
+            public GpiTriggerOption[] GpiStartTrigger = new GpiTriggerOption[GPI_START_TRIGGER.Length];
+            public GpiTriggerOption[] GpiStopTrigger = new GpiTriggerOption[GPI_STOP_TRIGGER.Length];
+            public uint[] GpiDebounceMs = new uint[GPI_DEBOUNCE_MS.Length];
+        }
+
+        /// <summary>
+        /// A missing file changes nothing. All values are read into a LoadedSettings snapshot
+        /// before any of them is assigned, so an exception raised while reading is logged and
+        /// leaves the window and its run configuration exactly as they were. For example, if
+        /// MainWindowSetting is absent, mainWindowElement is null, the first Element call throws,
+        /// and nothing is set; the same holds for an exception while reading the last GPI entry.
+        /// GpiConfigs is checked for all four entries before the snapshot is applied.
         /// </summary>
         public static void ParseSettingsXML(string filepath, MainWindow mainWindow)
         {
@@ -67,19 +96,21 @@
                     XDocument profileDocument = XDocument.Load(filepath);
                     XElement mainWindowElement = profileDocument.Root.Element(MAIN_WINDOW_SETTING);
 
-                    mainWindow.textBoxLogFile.Text = GetValue<string>(mainWindowElement.Element(LOG_FILE_NAME));
-                    mainWindow.tabItemWAM.IsSelected = GetValue<bool>(mainWindowElement.Element(WAM_WINDOW_ENABLED), bool.TryParse);
-                    mainWindow.tabItemLocation.IsSelected = GetValue<bool>(mainWindowElement.Element(LOCATION_WINDOW_ENABLED), bool.TryParse);
-                    mainWindow.tabItemDirection.IsSelected = GetValue<bool>(mainWindowElement.Element(DIRECTION_WINDOW_ENABLED), bool.TryParse);
+                    LoadedSettings settings = new LoadedSettings();
+
+                    settings.LogFileName = GetValue<string>(mainWindowElement.Element(LOG_FILE_NAME));
+                    settings.WamWindowEnabled = GetValue<bool>(mainWindowElement.Element(WAM_WINDOW_ENABLED), bool.TryParse);
+                    settings.LocationWindowEnabled = GetValue<bool>(mainWindowElement.Element(LOCATION_WINDOW_ENABLED), bool.TryParse);
+                    settings.DirectionWindowEnabled = GetValue<bool>(mainWindowElement.Element(DIRECTION_WINDOW_ENABLED), bool.TryParse);
 
                     // Enum and unsigned values are parsed with the type's own TryParse, matching
                     // the values CreateSettingsFile writes for the same properties.
-                    mainWindow.InventoryRunConfigurationData.RunScenario = GetValue<EInventoryRunScenario>(mainWindowElement.Element(RUN_SCENARIO), System.Enum.TryParse<EInventoryRunScenario>);
-                    mainWindow.InventoryRunConfigurationData.StartDelay = GetValue<uint>(mainWindowElement.Element(START_DELAY), uint.TryParse);
-                    mainWindow.InventoryRunConfigurationData.OnTime = GetValue<uint>(mainWindowElement.Element(ON_TIME), uint.TryParse);
-                    mainWindow.InventoryRunConfigurationData.OffTime = GetValue<uint>(mainWindowElement.Element(OFF_TIME), uint.TryParse);
-                    mainWindow.InventoryRunConfigurationData.TotalRuns = GetValue<uint>(mainWindowElement.Element(TOTAL_RUNS), uint.TryParse);
-                    mainWindow.InventoryRunConfigurationData.BeepOnStart = GetValue<bool>(mainWindowElement.Element(BEEP_ON_START), bool.TryParse);
+                    settings.RunScenario = GetValue<EInventoryRunScenario>(mainWindowElement.Element(RUN_SCENARIO), System.Enum.TryParse<EInventoryRunScenario>);
+                    settings.StartDelay = GetValue<uint>(mainWindowElement.Element(START_DELAY), uint.TryParse);
+                    settings.OnTime = GetValue<uint>(mainWindowElement.Element(ON_TIME), uint.TryParse);
+                    settings.OffTime = GetValue<uint>(mainWindowElement.Element(OFF_TIME), uint.TryParse);
+                    settings.TotalRuns = GetValue<uint>(mainWindowElement.Element(TOTAL_RUNS), uint.TryParse);
+                    settings.BeepOnStart = GetValue<bool>(mainWindowElement.Element(BEEP_ON_START), bool.TryParse);
 
                     // The power values are parsed here with the invariant culture instead of
                     // through GetValue, so they match the invariant strings CreateSettingsFile
@@ -88,33 +119,78 @@
                     double _powerStep;
                     if (double.TryParse(GetValue<string>(mainWindowElement.Element(POWER_STEP)), NumberStyles.Number, NumberFormatInfo.InvariantInfo, out _powerStep))
                     {
-                        mainWindow.InventoryRunConfigurationData.PowerStep = _powerStep;
+                        settings.PowerStep = _powerStep;
                     }
                     double _startPower;
                     if (double.TryParse(GetValue<string>(mainWindowElement.Element(START_POWER)), NumberStyles.Number, NumberFormatInfo.InvariantInfo, out _startPower))
                     {
-                        mainWindow.InventoryRunConfigurationData.StartPower = _startPower;
+                        settings.StartPower = _startPower;
                     }
                     double _endPower;
                     if (double.TryParse(GetValue<string>(mainWindowElement.Element(END_POWER)), NumberStyles.Number, NumberFormatInfo.InvariantInfo, out _endPower))
                     {
-                        mainWindow.InventoryRunConfigurationData.EndPower = _endPower;
-                    }
-                    // Four GPIs, matching the length of the GPI_* name arrays; GpiConfigs must
-                    // hold at least four entries, or indexing throws and the remaining GPI
-                    // settings are skipped.
+                        settings.EndPower = _endPower;
+                    }
+                    // Four GPIs, matching the length of the GPI_* name arrays. The values only go
+                    // into the snapshot here; GpiConfigs is indexed when the snapshot is applied.
                     for (int i = 0; i < 4; ++i)
                     {
-                        mainWindow.InventoryRunConfigurationData.GpiConfigs[i].GpiActive = GetValue<bool>(mainWindowElement.Element(GPI_ACTIVE[i]), bool.TryParse);
-                        mainWindow.InventoryRunConfigurationData.GpiConfigs[i].GpiStartTrigger = GetValue<GpiTriggerOption>(mainWindowElement.Element(GPI_START_TRIGGER[i]), System.Enum.TryParse<GpiTriggerOption>);
-                        mainWindow.InventoryRunConfigurationData.GpiConfigs[i].GpiStopTrigger = GetValue<GpiTriggerOption>(mainWindowElement.Element(GPI_STOP_TRIGGER[i]), System.Enum.TryParse<GpiTriggerOption>);
-                        mainWindow.InventoryRunConfigurationData.GpiConfigs[i].DebounceMs = GetValue<uint>(mainWindowElement.Element(GPI_DEBOUNCE_MS[i]), uint.TryParse);
-                    }
+                        settings.GpiActive[i] = GetValue<bool>(mainWindowElement.Element(GPI_ACTIVE[i]), bool.TryParse);
+                        settings.GpiStartTrigger[i] = GetValue<GpiTriggerOption>(mainWindowElement.Element(GPI_START_TRIGGER[i]), System.Enum.TryParse<GpiTriggerOption>);
+                        settings.GpiStopTrigger[i] = GetValue<GpiTriggerOption>(mainWindowElement.Element(GPI_STOP_TRIGGER[i]), System.Enum.TryParse<GpiTriggerOption>);
+                        settings.GpiDebounceMs[i] = GetValue<uint>(mainWindowElement.Element(GPI_DEBOUNCE_MS[i]), uint.TryParse);
+                    }
+
+                    ApplySettings(settings, mainWindow);
                 }
                 catch (System.Exception error)
                 {
                     System.Console.WriteLine("Unable to load profile: " + filepath + ": " + error.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies a fully read snapshot onto the window in document order. The last GPI entry is
+        /// looked up before anything is assigned, so a GpiConfigs with fewer entries than the
+        /// snapshot throws while the window and its run configuration are still untouched. Power
+        /// values that did not parse are skipped and keep their current value.
+        /// </summary>
+        private static void ApplySettings(LoadedSettings settings, MainWindow mainWindow)
+        {
+            object lastGpiConfig = mainWindow.InventoryRunConfigurationData.GpiConfigs[settings.GpiActive.Length - 1];
+
+            mainWindow.textBoxLogFile.Text = settings.LogFileName;
+            mainWindow.tabItemWAM.IsSelected = settings.WamWindowEnabled;
+            mainWindow.tabItemLocation.IsSelected = settings.LocationWindowEnabled;
+            mainWindow.tabItemDirection.IsSelected = settings.DirectionWindowEnabled;
+
+            mainWindow.InventoryRunConfigurationData.RunScenario = settings.RunScenario;
+            mainWindow.InventoryRunConfigurationData.StartDelay = settings.StartDelay;
+            mainWindow.InventoryRunConfigurationData.OnTime = settings.OnTime;
+            mainWindow.InventoryRunConfigurationData.OffTime = settings.OffTime;
+            mainWindow.InventoryRunConfigurationData.TotalRuns = settings.TotalRuns;
+            mainWindow.InventoryRunConfigurationData.BeepOnStart = settings.BeepOnStart;
+
+            if (settings.PowerStep.HasValue)
+            {
+                mainWindow.InventoryRunConfigurationData.PowerStep = settings.PowerStep.Value;
+            }
+            if (settings.StartPower.HasValue)
+            {
+                mainWindow.InventoryRunConfigurationData.StartPower = settings.StartPower.Value;
+            }
+            if (settings.EndPower.HasValue)
+            {
+                mainWindow.InventoryRunConfigurationData.EndPower = settings.EndPower.Value;
+            }
+
+            for (int i = 0; i < settings.GpiActive.Length; ++i)
+            {
+                mainWindow.InventoryRunConfigurationData.GpiConfigs[i].GpiActive = settings.GpiActive[i];
+                mainWindow.InventoryRunConfigurationData.GpiConfigs[i].GpiStartTrigger = settings.GpiStartTrigger[i];
+                mainWindow.InventoryRunConfigurationData.GpiConfigs[i].GpiStopTrigger = settings.GpiStopTrigger[i];
+                mainWindow.InventoryRunConfigurationData.GpiConfigs[i].DebounceMs = settings.GpiDebounceMs[i];
             }
         }
 
